Clicking a menu item that has an attached command runs the command at once. A view has no way to make an item ask first, so a slip of the mouse on a destructive entry takes effect immediately, and each command has to bring its own prompt. Let a view attach a confirmation text, and optionally a title for the prompt, to a menu item. The command should then run only if the user accepts and it is still available at that point. The order in which the values are set must not matter. Items without such a text must behave as they do today.

The click path in the behavior is as short as it can be. The constructor hooks Click on the menu item, and the handler does one thing: it calls ExecuteCommand, which by the comment there runs the behavior's Command with its CommandParameter. Nothing between the click and the command lets a view put a question in between.

That leaves the question to the commands themselves. A command that wants a prompt has to show one from its own execute code, which ties it to a dialog and makes it ask even when something other than a menu starts it. Whether a menu entry needs a second thought is a decision of the view, and the attached properties on MenuItemClick are where the view already states what a click should do. So the option belongs next to Command and CommandParameter.

I want two attached values, ConfirmationMessage and ConfirmationCaption. The message doubles as the switch: no text means no question. A separate boolean would allow the state where it is on but there is nothing to ask, and someone would then have to invent a default sentence. The caption is purely optional and has no influence on whether the question is asked.

For carrying the values to the behavior I follow what CommandParameter already does. When Command changes, the callback copies the parameter from the item to the behavior; when the parameter changes later, its own callback pushes the new value if a behavior exists. The confirmation values need both halves. XAML attributes are applied in the order they are written, so a message that stands before the command would be lost without the first half, and a binding that resolves late would be lost without the second.

One callback can serve both confirmation properties, because it can simply read the two current values from the item and hand them over. That saves a near-identical pair of callbacks and costs only one redundant assignment. The alternative is to let the click handler read the attached properties straight from the item. That is shorter, but it would make the behavior depend on the static class, while today it receives everything through plain properties and can be used without it.

The prompt itself can be a MessageBox with OK and Cancel. System.Windows is already imported, so it needs no new dependency. I prefer OK/Cancel to Yes/No because closing the box or pressing Escape then counts as Cancel, which is the safe reading, and because a message does not have to be phrased as a yes-or-no question. I compare with OK rather than with Cancel, so any other result also leaves the command alone.

The prompt opens a gap that does not exist today. The user can leave the box open for a minute, and in that time a command that depends on a connection or a selection can become unavailable. The grey state of the item does not help any more, since the click has already happened. So after an OK the handler looks at Command again and asks CanExecute with the current CommandParameter, and it does nothing if either check fails. I keep that second check inside the confirmed path only, so that an item without a message does not gain a CanExecute call it never had.

There is also the case where Command has been set back to null while the behavior is still hooked to Click. Asking the user to confirm something that then does nothing would be silly, so the question is only asked when a command is present. Without one the handler falls through to ExecuteCommand exactly as before, and whatever the base class does with a missing command stays its own business.

Take an item whose command accepts the parameter 7 and whose message is "Delete the selected entry?". Under the present handler a click leads straight to ExecuteCommand, and the command runs with 7 with no chance to back out. Under the new handler the same click shows the question. Cancel returns before ExecuteCommand. OK leads to CanExecute(7), and if that answers true, ExecuteCommand runs the command with 7. If it answers false because the state has changed meanwhile, nothing runs.

Now take the same item with no message. The property has no default, so the behavior holds null, string.IsNullOrEmpty is true, and the handler goes directly to ExecuteCommand. An empty string takes the same route, which is useful for a binding that yields an empty text when no question is needed. A text made only of spaces does count as a message; I see no reason to guess at the intent there.

The caption can be null, either because it is unset or because a binding delivers null. A native message box may substitute a title of its own in that case, and that title could read like an error, so the call passes an empty string instead. The message needs no such treatment, because the box is never reached with a null one.

One thing I leave alone is a parameter that changes while the box is open. ExecuteCommand uses the parameter that holds at that moment, and the CanExecute check uses the same one, so the two agree with each other. The box is modal, so the user cannot easily change a selection behind it. Freezing the parameter at click time would mean going around ExecuteCommand, and I do not think that is worth it.

A message box is awkward in a unit test, so the question goes into a protected virtual method that returns a bool. A test can derive from the behavior, answer without any window, and count how often it is asked. It also gives a view with its own dialog style a place to plug it in. The availability check stays in the click handler and not in that method, so an override cannot lose it by accident.

Tests should pin down that a click without a message runs the command without asking, that a refusal does not run it, and that an acceptance runs it once with the current parameter. Another should let CanExecute turn false while the question is being answered and expect no execution. For the attached side, I would set the message before the command in one case and after it in another, and check that both reach the behavior, and that clearing the message later brings back the immediate run. Existing markup sets neither property, so it should need no change.

@@ -31,6 +31,18 @@
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(MenuItemClick), new PropertyMetadata(OnSetCommandParameterProperty));
 
         /// <summary>
+        /// ConfirmationMessageProperty, the question asked before the command runs
+        /// </summary>
+        public static readonly DependencyProperty ConfirmationMessageProperty =
+            DependencyProperty.RegisterAttached("ConfirmationMessage", typeof(string), typeof(MenuItemClick), new PropertyMetadata(OnSetConfirmationProperty));
+
+        /// <summary>
+        /// ConfirmationCaptionProperty, the optional title of the question
+        /// </summary>
+        public static readonly DependencyProperty ConfirmationCaptionProperty =
+            DependencyProperty.RegisterAttached("ConfirmationCaption", typeof(string), typeof(MenuItemClick), new PropertyMetadata(OnSetConfirmationProperty));
+
+        /// <summary>
         /// OnSetCommandCallback event
         /// </summary>
         /// <param name="dependencyObject">@param name="dependencyObject"></param>
@@ -50,6 +62,8 @@
 
             behavior.Command = e.NewValue as ICommand;
             behavior.CommandParameter = menuItem.GetValue(CommandParameterProperty);
+            behavior.ConfirmationMessage = GetConfirmationMessage(menuItem);
+            behavior.ConfirmationCaption = GetConfirmationCaption(menuItem);
 
             // Storing the behavior on the item keeps it alive as long as the item and lets
             // parameter changes find it.
@@ -75,6 +89,24 @@
         }
 
         /// <summary>
+        /// OnSetConfirmationProperty event, shared by the confirmation message and caption
+        /// </summary>
+        /// <param name="dependencyObject">@param name="dependencyObject"></param>
+        /// <param name="e">@param name="e"></param>
+        private static void OnSetConfirmationProperty(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            XamMenuItem menuItem = (XamMenuItem)dependencyObject;
+            MenuItemClickCommandBehavior behavior = menuItem.GetValue(MenuItemClickCommandBehaviorProperty) as MenuItemClickCommandBehavior;
+
+            // As with the parameter, values set before Command are picked up by OnSetCommandCallback.
+            if (behavior != null)
+            {
+                behavior.ConfirmationMessage = GetConfirmationMessage(menuItem);
+                behavior.ConfirmationCaption = GetConfirmationCaption(menuItem);
+            }
+        }
+
+        /// <summary>
         /// Gets the XamMenuItem command
         /// </summary>
         /// <param name="menuItem">@param name="menuItem"></param>
@@ -114,6 +146,46 @@
         public static void SetCommandParameter(XamMenuItem menuItem, object commandParameter)
         {
             menuItem.SetValue(CommandParameterProperty, commandParameter);
+        }
+
+        /// <summary>
+        /// Gets the XamMenuItem confirmation message
+        /// </summary>
+        /// <param name="menuItem">@param name="menuItem"></param>
+        /// <returns>returns the message, or null if the command runs without asking</returns>
+        public static string GetConfirmationMessage(XamMenuItem menuItem)
+        {
+            return menuItem.GetValue(ConfirmationMessageProperty) as string;
+        }
+
+        /// <summary>
+        /// Sets the XamMenuItem confirmation message
+        /// </summary>
+        /// <param name="menuItem">@param name="menuItem"></param>
+        /// <param name="message">@param name="message"></param>
+        public static void SetConfirmationMessage(XamMenuItem menuItem, string message)
+        {
+            menuItem.SetValue(ConfirmationMessageProperty, message);
+        }
+
+        /// <summary>
+        /// Gets the XamMenuItem confirmation caption
+        /// </summary>
+        /// <param name="menuItem">@param name="menuItem"></param>
+        /// <returns>returns the caption, or null if none is set</returns>
+        public static string GetConfirmationCaption(XamMenuItem menuItem)
+        {
+            return menuItem.GetValue(ConfirmationCaptionProperty) as string;
+        }
+
+        /// <summary>
+        /// Sets the XamMenuItem confirmation caption
+        /// </summary>
+        /// <param name="menuItem">@param name="menuItem"></param>
+        /// <param name="caption">@param name="caption"></param>
+        public static void SetConfirmationCaption(XamMenuItem menuItem, string caption)
+        {
+            menuItem.SetValue(ConfirmationCaptionProperty, caption);
         }
     }
 
@@ -135,14 +207,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the question asked before the command runs; null or empty asks nothing
+        /// </summary>
+        public string ConfirmationMessage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional title of the question
+        /// </summary>
+        public string ConfirmationCaption { get; set; }
+
+        /// <summary>
         /// XamMenuItem click event
         /// </summary>
         /// <param name="sender">@param name="sender"></param>
         /// <param name="e">@param name="e"></param>
         private void menuItem_Click(object sender, System.EventArgs e)
         {
+            if (this.Command != null && !string.IsNullOrEmpty(this.ConfirmationMessage))
+            {
+                if (!this.AskForConfirmation())
+                {
+                    return;
+                }
+
+                // The command may have been cleared or become unavailable while the question was open.
+                if (this.Command == null || !this.Command.CanExecute(this.CommandParameter))
+                {
+                    return;
+                }
+            }
+
             // Prism's base class runs this behavior's Command with its CommandParameter.
             this.ExecuteCommand();
         }
+
+        /// <summary>
+        /// Asks the user whether the command should run
+        /// </summary>
+        /// <returns>returns true if the user accepts</returns>
+        protected virtual bool AskForConfirmation()
+        {
+            return MessageBox.Show(this.ConfirmationMessage, this.ConfirmationCaption ?? string.Empty, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
     }
 }
